After a quest win or a profile refresh, the parsed player reply only gives the new level and exp. The old values are already gone from the player record, so a result screen cannot tell whether the player levelled up or where the exp gauge should start. The reply should also tell what level and exp it replaced and how many levels were gained. First loads must not count as level ups.

Parse takes the shared record from dmPlayer.Instance and hands itself over with player.Setup( this ). Setup copies id, level, exp and the rest of the profile into the record, so from that call on the record and the reply agree. Nothing holds on to what was there before. Quest.Win parses its reply through this class and then takes level and exp from it, which means that by the time the result is displayed both possible sources carry only the new numbers.

The one moment when both sides are at hand is just before the Setup call, with the reply's fields filled and the record still old. I could have every caller save dmPlayer.Instance.level before sending a request, but each would have to remember to do so, and the record could change while the request is under way. Taking the values inside Parse compares exactly the state that this reply overwrites. I keep them on the reply and not on dmPlayer, because they describe one reply and should not linger in the long-lived record.

The first load needs care. If the record starts out with no id and, say, level 0, and the reply is for id "42" at level 12, a plain subtraction reports twelve levels gained. The same goes for a switch to another account. So I compare ids first: when the record is not yet this player's, the previous values are simply the new ones and the gain is 0. If the level ever comes back lower, the gain is also held at 0, while the previous level still shows what was replaced.

For example, the record has id "42", level 4 and exp 380, and the reply has the same id with level 5 and exp 410. Today the caller ends up with 5 and 410 in both places and no trace of the rest. With the change it also reads previousLevel 4, previousExp 380 and levelGain 1. For the first load above it reads previousLevel 12 and levelGain 0. I do not offer an exp difference, because whether exp restarts at each level is something I would have to check; the raw previous value is right either way.

The setters are private, as only Parse can know these values, and they are assigned only once the reply is about to be applied. On a fresh object whose reply is rejected before that point, they stay at 0. No new key is read, and Setup is still called with the same object. A test should pin down the ordinary level up, an exp rise within one level, a record with another id, a lower level, and a second parse of the same reply, which must give a gain of 0. I assume the record's level and exp are plain ints, which is probably so since they are assigned from int fields here.

@@ -20,6 +20,23 @@
 	public int				maxmana;
 	public long				favorite;
 	public long				daemonForFriend;
+
+	/// <summary>
+	/// The level the player record held before this reply was applied to it. When the record was
+	/// not this player's yet (first load, other account) it is the same as level.
+	/// </summary>
+	public int previousLevel { get; private set; }
+
+	/// <summary>
+	/// The exp the player record held before this reply was applied to it. When the record was
+	/// not this player's yet it is the same as exp.
+	/// </summary>
+	public int previousExp { get; private set; }
+
+	/// <summary>
+	/// How many levels the player rose with this reply; 0 when the level did not rise.
+	/// </summary>
+	public int levelGain { get; private set; }
 
 	/// <summary>
 	/// id, name, level, exp, mana and maxmana are required. An unknown gender keeps the current
@@ -55,6 +72,13 @@
 		}
 
 		dmPlayer player = dmPlayer.Instance;
+		// Setup overwrites the record, so what it held is taken first. A record that is not this
+		// player's yet has nothing to compare with, and a first load is no level up.
+		bool samePlayer = ( player.id == id );
+		previousLevel	= samePlayer ? player.level : level;
+		previousExp		= samePlayer ? player.exp : exp;
+		levelGain		= Mathf.Max( 0, level - previousLevel );
+
 		player.Setup( this );
 		// The level window reads these two; they come with the profile when the server sends them.
 		obj.GetField( ref player.currLevelExp, "currLevelExp" );
